Every bindable property in the icon view model repeats the same setter body: store the value, then raise PropertyChanged with the property's name typed out again as a string literal. There are fourteen of these copies. A typo or an overlooked rename in any one of them would quietly break its binding, and the compiler would not catch it. The setters should share one piece of logic and take the notified name from the property itself. Behaviour must not change: every assignment still raises PropertyChanged, with the same name as today, including when the value is unchanged.

Today each property in VMIcons has a setter that does two things. It assigns the incoming value to its private backing field, then calls OnPropertyChanged with a hard-coded string such as "CloudIcon", "RainIcon" or "AIconWidth". This pattern repeats for HumidityAlarmIcon, the eleven image properties loaded in the constructor, IconWidth and AIconWidth. The only things that differ between copies are the field and the literal. Because the literal is written by hand, nothing ties it to the property it belongs to. If someone renames a property, or copies a setter to make a new icon and forgets to change the string, the event carries the wrong name. WPF then fails to refresh the bound Image without any error. The names are all correct right now, but the shape of the code invites exactly that mistake.

The fix is a small private generic helper beside OnPropertyChanged. It takes the backing field by ref, the new value, and a property name marked with CallerMemberName. It assigns the field and forwards the name to OnPropertyChanged. Inside a property setter, CallerMemberName supplies the property's name, such as "CloudIcon", not the accessor name. So each setter becomes a single call passing its field and value, and the string literals disappear. The attribute lives in System.Runtime.CompilerServices, so that using directive has to be added. The helper is generic because the properties come in two types, ImageSource and int, and a generic ref parameter covers both without boxing or a second overload.

I considered and rejected a few other shapes. The most common version of this helper compares the old and new values and returns early when they are equal. That would change observable behaviour, because today every assignment raises the event. For example, the constructor sets HumidityAlarmIcon to AlarmOnIcon, and a caller that later assigns the same image again still gets a notification. A refactor has no business removing that, so the helper assigns and notifies unconditionally.

I also thought about putting CallerMemberName directly on OnPropertyChanged. That method is protected virtual, so a subclass may override it, and changing its parameter list would ripple into any such override. Leaving it as it is keeps it the single place where the event is raised, and every setter still reaches it. A dictionary-backed property store would remove the fields entirely, but that churns far more of the class and alters how the values are held, with no gain here.

Concretely, take CloudIcon being set in the constructor to the image built from the nube-bl pack URI. Today _cloudicon receives that BitmapImage and PropertyChanged fires with PropertyName "CloudIcon". Afterwards SetProperty writes the same BitmapImage into _cloudicon and calls OnPropertyChanged("CloudIcon"), with the name supplied by the compiler. A second example is IconWidth = 60. Before and after, _iconwidth becomes 60 and one event fires with "IconWidth". Nothing a listener sees differs.

The getters stay exactly as they are, and so do the backing fields and the property names and types. MyMainViewModel creates the view model with new VMIcons() and exposes it as VMI, and it probably binds to these properties by name from XAML. None of that is touched. ChangeAlarmStatus and CreateImage are not involved. The header comment says every setter raises PropertyChanged, and the IconWidth comment says its public setter raises PropertyChanged. Both statements remain true, so no comment needs correcting. The new helper gets a short summary of its own that says it always notifies, so a later reader does not add an equality check thinking it was forgotten.

There are a few edge cases. The helper's propertyName parameter defaults to an empty string. That default only matters if someone calls the helper from outside a property without naming one. Such a call would raise PropertyChanged with an empty name, which WPF treats as "all properties changed". That is a reasonable fallback, but no current call site does it, since every call comes from a setter. Passing the field by ref is fine because all the backing fields are ordinary instance fields, not properties or readonly fields. Nullability is unaffected: the fields are declared as non-nullable ImageSource, and T is inferred from the field, so the same warnings or lack of them apply as before.

The change touches five places. There is the new using directive, and the helper inserted directly after OnPropertyChanged. HumidityAlarmIcon's setter sits on its own near the constructor. The long contiguous run from CloudIcon through AlarmOnIcon is one place, and the IconWidth and AIconWidth pair at the end of the class is the last. In each setter the two-line body collapses to one line, and the surrounding braces keep the file's existing layout.

A test should pin down that the observable notifications are unchanged. It would subscribe to PropertyChanged on a fresh VMIcons and assign each of the fourteen properties in turn. It should assert that exactly one event fires per assignment, with PropertyName equal to the property's name, and that the getter returns the assigned value. It should also assign the same value twice to one property and check that two events fire, which locks in the no-equality-check decision. A construction-time check could confirm that IconWidth reads 60, AIconWidth reads 0, and HumidityAlarmIcon is the same object as AlarmOnIcon, just as the constructor comments describe.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -19,6 +20,16 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and always raises PropertyChanged, even when the value is
+        /// unchanged. The name defaults to the calling property's name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -74,8 +85,7 @@
             get { return _humidityalarmicon; }
             set
             {
-                _humidityalarmicon = value;
-                OnPropertyChanged("HumidityAlarmIcon");
+                SetProperty(ref _humidityalarmicon, value);
             }
         }
 
@@ -102,8 +112,7 @@
             get { return _cloudicon; }
             set
             {
-                _cloudicon = value;
-                OnPropertyChanged("CloudIcon");
+                SetProperty(ref _cloudicon, value);
             }
         }
         public ImageSource RainIcon
@@ -111,8 +120,7 @@
             get { return _rainicon; }
             set
             {
-                _rainicon = value;
-                OnPropertyChanged("RainIcon");
+                SetProperty(ref _rainicon, value);
             }
         }
         public ImageSource HumidityIcon
@@ -120,8 +128,7 @@
             get { return _humidityicon; }
             set
             {
-                _humidityicon = value;
-                OnPropertyChanged("HumidityIcon");
+                SetProperty(ref _humidityicon, value);
             }
         }
         public ImageSource DewPointIcon
@@ -129,8 +136,7 @@
             get { return _dewpointicon; }
             set
             {
-                _dewpointicon = value;
-                OnPropertyChanged("DewPointIcon");
+                SetProperty(ref _dewpointicon, value);
             }
         }
         public ImageSource LightIcon
@@ -138,8 +144,7 @@
             get { return _lighticon; }
             set
             {
-                _lighticon = value;
-                OnPropertyChanged("LightIcon");
+                SetProperty(ref _lighticon, value);
             }
         }
         public ImageSource WindIcon
@@ -147,8 +152,7 @@
             get { return _windicon; }
             set
             {
-                _windicon = value;
-                OnPropertyChanged("WindIcon");
+                SetProperty(ref _windicon, value);
             }
         }
         public ImageSource PressureIcon
@@ -156,8 +160,7 @@
             get { return _pressureicon; }
             set
             {
-                _pressureicon = value;
-                OnPropertyChanged("PressureIcon");
+                SetProperty(ref _pressureicon, value);
             }
         }
         public ImageSource TemperatureIcon
@@ -165,8 +168,7 @@
             get { return _temperatureicon; }
             set
             {
-                _temperatureicon = value;
-                OnPropertyChanged("TemperatureIcon");
+                SetProperty(ref _temperatureicon, value);
             }
         }
         public ImageSource BatteryIcon
@@ -174,8 +176,7 @@
             get { return _batteryicon; }
             set
             {
-                _batteryicon = value;
-                OnPropertyChanged("BatteryIcon");
+                SetProperty(ref _batteryicon, value);
             }
         }
         public ImageSource AlarmOffIcon
@@ -183,8 +184,7 @@
             get { return _alarmofficon; }
             set
             {
-                _alarmofficon = value;
-                OnPropertyChanged("AlarmOffIcon");
+                SetProperty(ref _alarmofficon, value);
             }
         }
         public ImageSource AlarmOnIcon
@@ -192,8 +192,7 @@
             get { return _alarmonicon; }
             set
             {
-                _alarmonicon = value;
-                OnPropertyChanged("AlarmOnIcon");
+                SetProperty(ref _alarmonicon, value);
             }
         }
         /// <summary>
@@ -205,8 +204,7 @@
             get { return _iconwidth; }
             set
             {
-                _iconwidth = value;
-                OnPropertyChanged("IconWidth");
+                SetProperty(ref _iconwidth, value);
             }
         }
         public int AIconWidth
@@ -214,8 +212,7 @@
             get { return _alarmiconwidth; }
             set
             {
-                _alarmiconwidth = value;
-                OnPropertyChanged("AIconWidth");
+                SetProperty(ref _alarmiconwidth, value);
             }
         }
 
